When I drag the plane handle of the transform tool, the quarter-disc patch moves with the cursor, and nothing in the view shows where it was when the drag began. On a long drag, or when I want to go back close to the starting position, I have to remember the spot. Please keep the starting position visibly marked while a drag is under way, clearly distinguishable from the moving patch and shown under the same conditions as that patch. The mark should be there only once the handle has really moved. Handles used outside the transform tool should keep their current look.

The handle keeps a start value and a current drag value on the plane, and `DraggingTransformation` is the translation from `StartLocation` to `DragLocation`. `Render` uses this only indirectly. It builds one circle, `circle1`, at `transformation * circle.Origin`, fills a quarter of it and outlines the arc. So the start of the drag is known throughout the drag, but it never reaches the screen.

Take a drag whose start evaluates to (1,2,0) and whose current point is (4,6,0), with a handle origin that was at (1,1,0) before the drag. `DraggingTransformation` is a translation by (3,4,0), so the transformed origin should now be (4,5,0). The present lines draw the patch there and nothing at (1,1,0). With the new lines the patch is still drawn at (4,5,0), and a thin quarter arc also appears at (1,1,0).

The main question is how to get the pre-drag position. I could use the last committed tool transformation, but that would depend on nobody updating it in the middle of a drag, and I would have to check that in the tool. The handle's own state is enough: a translation by `StartLocation - DragLocation` is the exact opposite of `DraggingTransformation`. `GetPointBeforeDrag` applies it to the already transformed origin, so (4,5,0) moved by (-3,-4,0) gives (1,1,0). This assumes that `Transformation` applies the drag last, in world coordinates. That is probably so, because both locations are evaluated directly on the circle's plane. A drag on this handle only translates, so the directions `vector2` and `vector1` that orient the moving patch are also right for the mark.

The mark has to be easy to tell from the patch. A second filled disc, even a fainter one, would blend with the first when the two overlap on a short drag. I therefore draw only the arc, one pixel wide, and leave it hollow. It uses the same `hls` colour as the patch, so it still reads as belonging to this axis. I draw it before the fill, which also means before `hls.Light` is raised to 0.8 for a highlighted outline, so the mark does not take on that lighter tone.

The arc already needs two `DrawLine` calls, one with `DisplayStyle.Shaded` and one with `DisplayStyle.Default`, and the mark needs the same pair. Copying them would leave two sets of appearance arguments to keep in step, so I move the polyline and both calls into `DrawPatchOutline`, which takes the circle, the colour and the thickness. For the moving patch the result is unchanged: the interval is still 0 to π/2, the alpha is still 100, and the thickness is still 3 when highlighted and 1 otherwise. The factor 0.6 is now needed for both circles, so it becomes the constant `PatchScale`.

Size needs some care in a perspective view. The patch radius is scaled to the view, and a point nearer to or farther from the camera has a different pixel size. If I reused the moving circle's radius, the mark would grow or shrink on screen as the patch moves away in depth. Instead I ask for the pixel size at `startOrigin` and pass it to `GetCircle`, so the mark is scaled for the place where it is drawn.

The condition has three parts. `IsDragging` limits the mark to a running drag. Comparing `startValue` with `absoluteDragValue` suppresses it while there is no displacement, when it would only lie on top of the patch's own outline. The same comparison hides it if the cursor returns exactly to the start, which is harmless because the patch is then at that position itself. The header says that `EndDrag` resets the values to the current location, so a committed drag leaves the two values equal as well.

The third part is about other users of this class. `SpecialResultsScaleHandle` derives from it, and a marker for a translation would make little sense on a handle that scales. The transform tool, on the other hand, creates `TranslateHandleOnPlane` directly. So the new `ShowDragStart` property is true only when the window's active tool is a `TransformTool`. I make it protected and virtual so that a derived handle can decide for itself. The special results handles are probably used outside that tool, which I still want to confirm.

The mark goes inside the existing block for Alt or a selected handle, not next to it. Start and current position then always appear together. If Alt is released during a drag and the handle is not selected, both disappear, and a lone arc never stays behind without the patch it refers to.

A test should render through a recording `IGraphics`. With the transform tool active, Alt held and the example drag, it should see arcs at both (1,1,0) and (4,5,0), with a fill only at (4,5,0). With equal start and drag values, or with another active tool, it should see only the patch and its own outline. One more case should check that a highlighted patch still gets its 3-pixel outline while the mark stays at 1 pixel.

@@ -5,7 +5,8 @@
  * and raises drag events. EndDrag commits the transformation and resets the values to the current
  * location. The dragging transformation is the translation between the evaluated start and drag
  * points. The handle draws a quarter-disc patch only while Alt is held or the handle is selected,
- * and GetFirstHit only reports hits while Alt is held.
+ * and GetFirstHit only reports hits while Alt is held. During a drag in the transform tool, an
+ * outline drawn along with the patch marks where the drag started.
  */
 using System;
 using OblaLio.Geometry;
@@ -38,6 +39,10 @@
         /// </summary>
         private ParamUV unSnappedDragValue;
         protected Rectangle textBoundingBox;
+        /// <summary>
+        /// Radius of the drawn patch relative to the view-scaled circle
+        /// </summary>
+        private const double PatchScale = 0.6;
 
         protected TranslateHandleOnPlane(string handleName, IInteractionWindow window, ICircle circle, HandleAxis handleAxis)
             : base(handleName, window, circle.Origin, handleAxis)
@@ -115,6 +120,26 @@
             // For example, if the start evaluates to (1,2,0) and the drag to (4,6,0), the
             // translation is (3,4,0).
             get { return Matrix.CreateTranslation(this.DragLocation - this.StartLocation); }
+        }
+
+        /// <summary>
+        /// True if the position where the drag started should stay marked during the drag
+        /// </summary>
+        protected virtual bool ShowDragStart
+        {
+            // Limited to the transform tool, so handles used by other tools keep their look.
+            get { return this.Window?.ActiveTool is TransformTool; }
+        }
+
+        /// <summary>
+        /// Moves a point of the dragged handle back to where it was when the drag started
+        /// </summary>
+        /// <param name="point">The point at its current, dragged position</param>
+        /// <returns>The point before the drag</returns>
+        private Point3D GetPointBeforeDrag(Point3D point)
+        {
+            // This is the opposite translation of DraggingTransformation.
+            return Matrix.CreateTranslation(this.StartLocation - this.DragLocation) * point;
         }
 
         /// <summary>
@@ -312,7 +337,16 @@
                 Direction vector1 = transformation * circle.DirY;
                 // The patch is a quarter disc at 60% of the view-scaled radius, slightly smaller
                 // than the 65% disc used for hit testing.
-                ICircle circle1 = new Circle(transformation * circle.Origin, vector2, vector1, circle.Radius * 0.6);
+                ICircle circle1 = new Circle(transformation * circle.Origin, vector2, vector1, circle.Radius * PatchScale);
+                if (this.IsDragging && this.ShowDragStart && this.startValue != this.absoluteDragValue)
+                {
+                    // The start is marked by a thin outline without fill, so it cannot be mistaken
+                    // for the moving patch. Its size is scaled for the place where it is drawn.
+                    Point3D startOrigin = GetPointBeforeDrag(transformation * circle.Origin);
+                    ICircle startCircle = this.GetCircle(render, render.GetPixelSize(startOrigin));
+                    DrawPatchOutline(render, new Circle(startOrigin, vector2, vector1, startCircle.Radius * PatchScale),
+                        (System.Drawing.Color)hls, 1);
+                }
                 // The patch is drawn once under one depth state and again under another, then the
                 // original depth state is restored. Its alpha is half of 200 when highlighted and
                 // half of 80 otherwise, giving 100 or 40.
@@ -322,20 +356,33 @@
                 Gx.Device.SetDepthState(Device.DepthState2);
                 render.DrawRoundelPart(circle1, 0, Math.PI / 2.0, System.Drawing.Color.FromArgb(highLightAlpha / 2, (System.Drawing.Color)hls));
                 Gx.Device.SetDepthState(originalDepthState);
-                var point3Ds = ((ICurve)circle1).GetPolyline(new Interval(0, Math.PI / 2.0), PolylineAccuracy.None);
                 if (highLight)
                     hls.Light = 0.8f;
                 // The outline of the quarter arc is 3 px wide and lighter when highlighted,
-                // otherwise 1 px, drawn once in each display style.
+                // otherwise 1 px.
                 int thickness = highLight ? 3 : 1;
-                render.DrawLine(point3Ds, new LineAppearance(System.Drawing.Color.FromArgb(100, (System.Drawing.Color)hls), thickness, -1, 1f, DisplayStyle.Shaded));
-                render.DrawLine(point3Ds, new LineAppearance(System.Drawing.Color.FromArgb(100, (System.Drawing.Color)hls), thickness, -1, 1f, DisplayStyle.Default));
+                DrawPatchOutline(render, circle1, (System.Drawing.Color)hls, thickness);
             }
             bool alwaysShowText = this.IsDragging || highLight || isHandleSelected;
             // Every path reports false.
             return false;
         }
         
+        /// <summary>
+        /// Draws the quarter arc of a patch, once in each display style
+        /// </summary>
+        /// <param name="render">IGraphics object</param>
+        /// <param name="patch">The circle of the patch</param>
+        /// <param name="color">The line colour, drawn partly transparent</param>
+        /// <param name="thickness">The line width in pixels</param>
+        private static void DrawPatchOutline(IGraphics render, ICircle patch, System.Drawing.Color color, int thickness)
+        {
+            var point3Ds = ((ICurve)patch).GetPolyline(new Interval(0, Math.PI / 2.0), PolylineAccuracy.None);
+            System.Drawing.Color lineColor = System.Drawing.Color.FromArgb(100, color);
+            render.DrawLine(point3Ds, new LineAppearance(lineColor, thickness, -1, 1f, DisplayStyle.Shaded));
+            render.DrawLine(point3Ds, new LineAppearance(lineColor, thickness, -1, 1f, DisplayStyle.Default));
+        }
+
         /// <summary>
         /// Used by the render method
         /// </summary>
